Undoing or redoing a change that carries variable references is inconsistent. References stored under a name other than the main flowsheet's are skipped when the step removes items, yet the same references trip an assertion when the step adds them back, or when it removes references without listing any removed items. An add with no references to replay, or a replay that fails partway, can also leave the simulation with analyze and solve suppressed. Both directions should skip the same references, and suppression should never outlast the replay, so later work still gets analyzed and solved.

PrepareAndExecuteUowForVariableReferences picks between two directions. If the unit of work for the key has new items, it hands the whole recorded dictionary to UpdateSimulationWithVariableReferences with UpdateAction.New. Otherwise it goes through GetVariableReferenceObjectsFromChangeset and only continues when the resulting dictionary has at least one entry. So the removal side has a filter and an empty check, and the adding side has neither.

The filter has a gap of its own. GetVariableReferenceObjectsFromChangeset returns the raw dictionary when RemovedItems is null, and only calls GetReferencesWithNoParentsInRemovedItems when it is not. That second method does its work inside a loop over the removed items, so an empty RemovedItems array also filters nothing. Yet the test it applies, IsRedundantReferenceItem, takes the model message and never uses it. The answer depends only on whether the key equals the main flowsheet's name, ignoring case. The removed items therefore decide whether the test runs, but have no say in its outcome.

What makes this matter is GetVariableReferenceParent. It maps the main flowsheet's name to the main flowsheet and anything else to null, then asserts that the result is not null. Any group that slips past the filter under another name ends at that assertion, which probably throws. Even if it did not, a null parent would go into CreateEmptyUnitOfWorkMsg, and I would not expect that to end well.

The second fault is the suppression flag. UpdateSimulationWithVariableReferences sets IsUndoNotRequiredAnalyzeAndSolve to true before the loop and sets it back to false only inside the loop, on the last group, after that group's parent has been looked up. Nothing restores it if the loop never runs or if something throws before that point. The flag lives on the simulation and not on the command, so a leftover true value would probably suppress analysis for work that has nothing to do with this step.

Take a main flowsheet named Main and a recorded dictionary with the keys Main and Sub1, in that order. When the unit of work has one removed item and no new items, the present lines drop Sub1 and process Main alone, with the flag lowered first. When the opposite unit of work has new items, the same dictionary goes through whole. Main is processed as group one of two with the flag still raised, and then the lookup for Sub1 hits the assertion. If that throws, the flag stays true, because lowering it comes after the lookup. One direction works and the other fails on identical data.

With the new lines, both directions first reduce the dictionary to Main. The group count is then one, so Main is also the last group: the flag is lowered, SetNeedsSolveAnalyze(true, true, true) is called, and the group is processed. Sub1 is left alone both ways. That symmetry is the point, since a group that one direction declines to remove should not be added back by the other.

The other case worth tracing is an empty dictionary on the adding side. Today the flag goes up, the loop body never runs, and a completed result comes back with the flag still true. Afterwards, GetReplayableVariableReferences returns an empty dictionary, the count check fails, and the simulation is not touched at all. The caller still gets AnalyzeAndSolveResult.CompletedTask through the existing fallback, so the returned value in that case is the same as before.

I considered skipping unknown names inside the loop instead of filtering ahead of it. That would be wrong as the loop stands, because it recognises the last group by comparing a running number with the dictionary's count. If Sub1 came last and were skipped there, Main would already have been processed with analysis suppressed, and the full analyze request would depend on where the skip was placed. Filtering first keeps the count honest and leaves the loop's own logic unchanged.

I also considered making GetVariableReferenceParent fall back to the main flowsheet for an unknown name. That would put references on a flowsheet they were not recorded under, and it contradicts what the removal path already does when it drops such groups. The existing skip rule is the better precedent. I keep the assertion in the lookup as a check on the loop's input, and have it share the name comparison with the filter so that the two cannot drift apart.

Since the removed items never influenced the outcome of the filter's test, I do not carry them into the replacement. One method takes the recorded dictionary and returns a new one holding only the groups whose key matches the main flowsheet's name. It must stay a copy: the recorded dictionary belongs to the changeset and is needed again for the next undo or redo. The comparison still ignores case, so keys such as Main and MAIN would both survive and the loop would still have two groups to go through.

Filtering alone does not settle the flag. A group that passes the filter can still fail while its message is being built or, if it is not the last one, while it is processed with the flag up. So the loop goes inside a try block with a finally that sets the flag to false. On the normal path the last group has already lowered it before processing, so the finally repeats the value already assigned. I restore false and not a remembered earlier value because false is what this method leaves behind today whenever it completes with at least one group.

On failure I only lift the suppression. The exception still reaches the caller, and I do not request an analyze from the finally block, since asking for a full pass over a half-replayed change is a decision for whoever handles the error. The flag is raised immediately before the try, so no other statement sits between raising it and the block that guarantees it comes down.

For callers the signature and the return type stay as they are. The commands for adding or deleting a model and for copy and paste both chain this result onto their own with With, and that keeps working. What they would notice is that an adding step with a foreign group name now completes its main flowsheet references instead of stopping at the assertion. The summary on the method should say that such groups are skipped, because it is now a rule for both directions and not a side effect of one branch.

Tests should pin down the symmetry first: the dictionary with Main and Sub1, run once with new items, once with a removed item, once with RemovedItems null and once with it empty, should process exactly one group for Main each time. A second set should cover the flag: false after an adding step with an empty dictionary, false after one holding only Sub1, and false after a replay in which ProcessUnitOfWork throws, with the exception still surfacing. A last check should confirm that the changeset's dictionary still has both keys afterwards.

@@ -304,7 +304,8 @@
         }
 
         /// <summary>
-        /// Prepare and Execute Variable References
+        /// Prepare and Execute Variable References. References recorded under any name other than
+        /// the main flowsheet's are skipped, both when re-adding and when removing.
         /// </summary>
         /// <param name="key">unique key</param>
         /// <returns>The result</returns>
@@ -319,19 +320,17 @@
 
                 // Any new items on this unit of work mean the references are re-added. Otherwise
                 // they are removed.
-                if (UndoEngineUtilities.HasNewItems(Changeset.UnitOfWorkMsgPair[key]) || Changeset.UnitOfWorkMsgPair[key].NewItems != null)
-                {
-                    resultToReturn = UpdateSimulationWithVariableReferences(variableReferences, UpdateAction.New);
-                }
-                else
-                {
-                    var modelToUod = GetVariableReferenceObjectsFromChangeset(key);
-                    // If filtering leaves nothing, no removal is processed and a completed result
-                    // is returned.
-                    if (modelToUod.Count > 0)
-                    {
-                        resultToReturn = UpdateSimulationWithVariableReferences(modelToUod, UpdateAction.Remove);
-                    }
+                var unitOfWork = Changeset.UnitOfWorkMsgPair[key];
+                var updateAction = UndoEngineUtilities.HasNewItems(unitOfWork) || unitOfWork.NewItems != null
+                    ? UpdateAction.New
+                    : UpdateAction.Remove;
+
+                // Both directions replay the same groups, so a group that one leaves alone is left
+                // alone by the other. If filtering leaves nothing, a completed result is returned.
+                var replayableReferences = GetReplayableVariableReferences(variableReferences);
+                if (replayableReferences.Count > 0)
+                {
+                    resultToReturn = UpdateSimulationWithVariableReferences(replayableReferences, updateAction);
                 }
             }
 
@@ -339,45 +338,19 @@
             return resultToReturn ?? AnalyzeAndSolveResult.CompletedTask;
         }
 
-        private Dictionary<string, List<VariableReference>> GetVariableReferenceObjectsFromChangeset(string key)
-        {
-            // With no removed items, every recorded reference is removed. Otherwise the removed
-            // items filter the set first.
-            return Changeset.UnitOfWorkMsgPair[key].RemovedItems == null
-                ? (Dictionary<string, List<VariableReference>>)Changeset.PropertyPair["VariableReferences"]
-                : GetReferencesWithNoParentsInRemovedItems(
-                    Changeset.UnitOfWorkMsgPair[key].RemovedItems,
-                    (Dictionary<string, List<VariableReference>>)Changeset.PropertyPair["VariableReferences"]);
-        }
-
-        private Dictionary<string, List<VariableReference>> GetReferencesWithNoParentsInRemovedItems(IEnumerable<ItemMsg> modelMsgs, IDictionary<string, List<VariableReference>> variableReferences)
-        {
-            // The result is a copy, so removing keys here leaves the changeset's dictionary
-            // intact.
-            var variableReferencesWithNoParentInRemovedData = new Dictionary<string, List<VariableReference>>(variableReferences);
-
-            foreach (var modelMsg in modelMsgs)
-            {
-                foreach (var variableReference in variableReferences)
-                {
-                    // Any key that does not name the main flowsheet is dropped. The model message
-                    // itself does not affect the test.
-                    if (IsRedundantReferenceItem(modelMsg, variableReference.Key))
-                    {
-                        variableReferencesWithNoParentInRemovedData.Remove(variableReference.Key);
-                    }
-                }
-            }
-
-            return variableReferencesWithNoParentInRemovedData;
-        }
-
-        private bool IsRedundantReferenceItem(ItemMsg modelMsg, string key)
+        private Dictionary<string, List<VariableReference>> GetReplayableVariableReferences(Dictionary<string, List<VariableReference>> variableReferences)
+        {
+            // Any key that does not name the main flowsheet is dropped. The result is a copy, so
+            // the changeset's dictionary stays intact.
+            return variableReferences
+                .Where(kvp => IsMainFlowsheetName(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        private bool IsMainFlowsheetName(string name)
         {
             // Only the main flowsheet counts as a parent here; the comparison ignores case.
-            var flowSheetBlockWithReference = Simulation.MainFlowsheet.Name.Equals(key, StringComparison.OrdinalIgnoreCase) ? Simulation.MainFlowsheet : null;
-
-            return flowSheetBlockWithReference == null;
+            return Simulation.MainFlowsheet.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -436,27 +409,35 @@
             //// Flowsheet, the only VR parent for now, has an undomanager so it can't propagate its changeset to Simulation._changeSet
 
             var result = AnalyzeAndSolveResult.CompletedTask;
+            var nVariableReference = 0;
+            //// Don't do undoAndAsolve for each VR. Only do it after the last one.
+
             // Analyze and solve is suppressed while the earlier parent groups are queued, so the
             // work runs once rather than once per group.
             Simulation.IsUndoNotRequiredAnalyzeAndSolve = true;
-            var nVariableReference = 0;
-            //// Don't do undoAndAsolve for each VR. Only do it after the last one.
-
-            foreach (var kvp in variableReferences)
-            {
-                nVariableReference++;
-
-                var variableReferenceUnitOfWork = AssembleChildItemMsgVisitor.CreateEmptyUnitOfWorkMsg(GetVariableReferenceParent(kvp.Key));
-                // On the last group the suppression is lifted and a full analyze and update is
-                // requested before that group is processed.
-                if (nVariableReference == variableReferences.Count)
-                {
-                    Simulation.IsUndoNotRequiredAnalyzeAndSolve = false;
-                    Simulation.SetNeedsSolveAnalyze(true, true, true);
-                }
-
-                // Each group's task is combined into a single result.
-                result = result.With(UpdateSimulationWithVariableReferences(kvp.Value, variableReferenceUnitOfWork, updateAction));
+            try
+            {
+                foreach (var kvp in variableReferences)
+                {
+                    nVariableReference++;
+
+                    var variableReferenceUnitOfWork = AssembleChildItemMsgVisitor.CreateEmptyUnitOfWorkMsg(GetVariableReferenceParent(kvp.Key));
+                    // On the last group the suppression is lifted and a full analyze and update is
+                    // requested before that group is processed.
+                    if (nVariableReference == variableReferences.Count)
+                    {
+                        Simulation.IsUndoNotRequiredAnalyzeAndSolve = false;
+                        Simulation.SetNeedsSolveAnalyze(true, true, true);
+                    }
+
+                    // Each group's task is combined into a single result.
+                    result = result.With(UpdateSimulationWithVariableReferences(kvp.Value, variableReferenceUnitOfWork, updateAction));
+                }
+            }
+            finally
+            {
+                // A group that fails before the last one must not leave the simulation suppressed.
+                Simulation.IsUndoNotRequiredAnalyzeAndSolve = false;
             }
 
             return result;
@@ -509,7 +490,7 @@
         private ISimObject GetVariableReferenceParent(string name)
         {
             // Asserts if the key is not the main flowsheet name (compared ignoring case).
-            var flowSheetBlock = Simulation.MainFlowsheet.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ? Simulation.MainFlowsheet : null;
+            var flowSheetBlock = IsMainFlowsheetName(name) ? Simulation.MainFlowsheet : null;
             AssertUtilities.IsNotNull(flowSheetBlock);
             return flowSheetBlock;
         }
